When the ladder cutscene is driven with a step number other than 1, 2 or 3, it silently does nothing, so a broken skip button just leaves the player stuck with no clue why. Such mistakes, and a mistyped coroutine name, should be reported instead.

ScaneText is the step driver for this cutscene. It has three independent if blocks for steps 1, 2 and 3, and the doc comment says that any other value does nothing and the coroutine finishes at once. That is exactly what happens: a 0, a 4 or a negative number falls through every check without a trace. The skip button is probably what sends these numbers, and if its counter drifts or is wired wrongly, the player sees the subtitle and skip button vanish or stall while nothing tells the developer what went wrong. Start has a similar weakness. It launches startRec by string name, and its own comment admits that a mismatch only shows up at runtime.

For ScaneText I want an explicit guard at the top. It should reject anything outside 1 to 3 with a Debug.LogWarning that names the bad value and the expected range, then yield break. I prefer this to a trailing else chain because the existing step blocks stay exactly as they are, and the guard documents the valid range in one spot. The existing flow already treats unknown steps as no-ops, so I log a warning and continue instead of throwing. That keeps the scene usable. For Start, I switch to StartCoroutine(startRec()), so a renamed or mistyped coroutine becomes a compile error rather than a runtime one. ScaneText itself keeps its name, since something outside this class probably starts it by that name.

The doc comment on ScaneText and the comment in Start both become false with this change, so they need updating. Valid steps must behave exactly as before. A test should call ScaneText with 1, 2 and 3 and check that the right clip plays, the right subtitle appears and Kitchen(25) still loads. It should also check that 0 or 4 produces the warning and touches neither the dean audio nor the panel.

As an example, ScaneText(4) today changes nothing and reports nothing. With the guard it logs "DetLadder: ScaneText got unknown step 4, expected 1, 2 or 3; nothing is played." and stops. ScaneText(2) passes the guard and still plays dean9 or dean_eng9 with detective2_text3, as before.

@@ -18,9 +18,9 @@
     void Start()
     {
         GameObject.Find("Black").GetComponent<Animation>().Play("ScaneIn");
-        // Started by string name, so the text must match the method name exactly; a mismatch shows
-        // up only at runtime.
-        StartCoroutine("startRec");
+        // Started through the method itself rather than by string name, so a renamed or mistyped
+        // coroutine is caught by the compiler instead of failing only at runtime.
+        StartCoroutine(startRec());
         GameObject.FindWithTag("FonSound").BroadcastMessage("Check", SendMessageOptions.DontRequireReceiver);
     }
     
@@ -47,10 +47,16 @@
 
     /// <summary>
     /// Step 1 pairs dean8 with text2, step 2 pairs dean9 with text3, and step 3 ends the scene; any
-    /// other value does nothing and the coroutine finishes at once.
+    /// other value is reported as a warning and the coroutine finishes at once without doing anything.
     /// </summary>
     IEnumerator ScaneText(int SkipText)
     {
+        if (SkipText < 1 || SkipText > 3)
+        {
+            Debug.LogWarning("DetLadder: ScaneText got unknown step " + SkipText + ", expected 1, 2 or 3; nothing is played.");
+            yield break;
+        }
+        
         if (SkipText == 1)
         {
             if (LocalizationManager.instance.GetLocalizedValue("continue") == "Продолжить") {
